Closing the combo book's name search clears the filter but leaves the old search text in the input, so reopening it shows a name that is no longer applied. Resetting the panel, or submitting an empty name, has the same gap; only the cancel button brings the placeholder back. The input also jumps when it is opened or closed while still moving, because the animation always starts from one end.

Every way of emptying the search should show the grey placeholder with the cancel button off, and a tap during the movement should turn it round smoothly from where it is.

The search input has two pieces of visible state besides its animation: the cancel button and the label. The cancel button is derived from fillterString on every frame in Update, so it is right however the string was changed. The label has no such link. The grey placeholder is written in fillterStringInit and nowhere else among the paths that empty the string, and that is where the mismatch comes from.

Closing is the clearest case. onNameFillterInActive sets fillterString to string.Empty, plays the clip backwards and hands allFillterButton to the book control. Nothing there touches the label. Suppose the search is "al" and the user closes the input: fillterString goes from "al" to empty, the cancel button goes off on the next Update, and the label is left holding whatever it held, presumably "al". On reopening, the input claims a search that is not in force, and the cancel button that would tidy it up is disabled because the string is already empty.

Init has the same gap. It clears the string and resets the three buttons, but the label is left alone. The book's coroutine code calls Init on the filter panel, so a panel that is reused can come back with text from an earlier visit. inputFillterComboName is the third path: given an empty name it stores it and forwards it, yet the placeholder is not restored, although the result is the same empty search that fillterStringInit produces.

I could have Update repaint the label whenever fillterString is empty, as it does for the cancel button. That would be wrong for the label. While someone is typing and has not submitted yet, fillterString is probably still empty, and a per-frame repaint would wipe the characters as they appear. Repainting only when the string changes from non-empty to empty fails too: typing something, not submitting it and then closing never changes the string, so the unsent text would stay. The label has to be reset by the actions that empty the search, whether or not the string was already empty.

So I want one method, showEmptyInput, that draws the input as it looks without a search: cancel button off, placeholder text, grey colour. Init, fillterStringInit, onNameFillterInActive and the empty-name case of inputFillterComboName all call it. It does not change fillterString and does not call the book control, which matters for Init, whose comment promises that the book control is not notified. The placeholder text and its colour values stay exactly as they are in fillterStringInit today.

For the cancel button, Update has two branches that differ only in a boolean and a sprite name. I move that work into showCancelButton, taking whether the button is usable, so that Update and showEmptyInput share it. Update still runs it each frame with fillterString != string.Empty, which keeps the button correct if someone writes the public field directly. The lookups per frame stay of the same sort as before; reducing them is not what this is about. A small gain is that the button goes off at the moment of closing rather than at the next Update.

A non-empty name leaves the label alone. The typed text is presumably already there, put by the input component, and I have no colour for typed text to apply. Whitespace still counts as a search, as the existing comment says, so a single space keeps the cancel button on and does not bring the placeholder back.

The second half of the problem is the movement. onNameFilterActive always sets the clip's time to 0 and onNameFillterInActive always sets it to the clip's length, without asking whether the clip is already running. That is right when the input is at rest and wrong when it is under way.

Take a clip that is 0.5 seconds long. The user opens the input and taps close after 0.2 seconds. At present the time is set to 0.5 with speed -1, so the input snaps to fully open and then takes the full half second to close. With the new behaviour the time stays at 0.2, the speed becomes -1, and it closes in the remaining 0.2 seconds. The other direction mirrors this: tapping open when a closing clip has come down to 0.3 currently drops it to 0, whereas it should carry on upwards from 0.3. A second tap on close during closing also no longer sends it back to the end.

Both handlers can share a playInputClip method that takes the speed. If the clip is not playing, it picks the starting end from the sign of the speed: the length for a negative speed, 0 otherwise. That gives exactly the present values for an input at rest. If the clip is playing, it keeps the time and only the speed changes. The final Play call stays in both cases; on a clip that is already playing, Play does not rewind it, so it is harmless there.

I considered a boolean that remembers whether the input is open, and decided against it. It would need an initial value that matches how the panel is set up in the scene, which I would have to check, and it could drift from the animation. Asking the Animation component whether the clip is playing needs no extra state. It does mean that tapping open on an input that is already open and at rest replays the opening, as it does today, and I leave that alone.

One detail of the running case is the clip's wrap mode. With a clamping mode the clip may count as playing after it has reached its end, and its time can then run past the length or below 0. Reversing from such a time would produce a pause before anything moves. Clamping the time to between 0 and the length before flipping the speed covers that: a 0.5 second clip whose time has reached 3 starts closing at 0.5.

The order in onNameFillterInActive needs care. The book control reads fillterString from this component after calling activeFillterButton, and onAllComboFillter probably leads there, so the string must be empty before the hand-over. It still is: the clearing comes first, then the drawing and the clip, and the call with allFillterButton stays last. In fillterStringInit the book control is still told before the label is reset. Signatures of the existing methods do not change. One thing to check in the scene is whether the input component keeps its own copy of the typed text and writes it back on focus; fillterStringInit already relies on setting the label being enough, so closing would at least behave like cancelling.

Tests should pin the label and cancel button after each emptying path: set a search of "al", then close, and expect an empty fillterString, the placeholder, the OFF sprite and a disabled collider; the same after Init and after submitting an empty name. Another case should put text in the label without submitting it and then close. For a name of one space the label must be untouched. For the clip, a test should check that open at rest starts at 0, close at rest starts at the length, and a reversal midway keeps the time while the speed changes sign.

@@ -3,8 +3,9 @@
  * and a name-search input. A button is marked selected by showing its lightPanel and tinting its
  * icon green, and unselected by hiding the panel and tinting the icon grey. The search text lives
  * in fillterString and is pushed to the bookControlScript on callBackObject whenever it is set or
- * cleared. Update polls that string every frame to switch the cancel button. One animation clip,
- * played forward or in reverse, opens and closes the input.
+ * cleared. Update polls that string every frame to switch the cancel button. Every action that
+ * empties the search also puts the grey placeholder back. One animation clip, played forward or in
+ * reverse, opens and closes the input; while it is moving it turns round from where it stands.
  */
 using UnityEngine;
 
@@ -40,12 +41,13 @@
 	}
 
 	/// <summary>
-	/// Resets the panel to the all-selected state with no search text, without notifying the book
-	/// control.
+	/// Resets the panel to the all-selected state with no search text and the placeholder in the
+	/// input, without notifying the book control.
 	/// </summary>
 	public virtual void Init()
 	{
 		fillterString = string.Empty;
+		showEmptyInput();
 		selected(allFillterButton);
 		nonSelected(discoverFillterButton);
 		nonSelected(unDisCoverFillterButton);
@@ -79,21 +81,24 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, doing Find and GetComponent each time; the cancel collider is enabled and
-	/// the ON sprite shown only while fillterString is non-empty.
+	/// Runs every frame, so the cancel button also follows a fillterString written from outside;
+	/// it is usable only while fillterString is non-empty.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (fillterString == string.Empty)
-		{
-			((Collider)((BoxCollider)((Component)((Component)this).transform.Find("animPanel/input/canclPanel")).gameObject.GetComponent(typeof(BoxCollider)))).enabled = false;
-			((UISprite)((Component)((Component)this).transform.Find("animPanel/input/canclPanel/back")).gameObject.GetComponent(typeof(UISprite))).spriteName = "Kensaku Delete Button_OFF";
-		}
-		else
-		{
-			((Collider)((BoxCollider)((Component)((Component)this).transform.Find("animPanel/input/canclPanel")).gameObject.GetComponent(typeof(BoxCollider)))).enabled = true;
-			((UISprite)((Component)((Component)this).transform.Find("animPanel/input/canclPanel/back")).gameObject.GetComponent(typeof(UISprite))).spriteName = "Kensaku Delete Button_ON";
-		}
+		showCancelButton(fillterString != string.Empty);
+	}
+
+	/// <summary>
+	/// Does Find and GetComponent on each call; the cancel collider is enabled and the ON sprite
+	/// shown only when usable is true.
+	/// </summary>
+	public virtual void showCancelButton(bool usable)
+	{
+		GameObject cancelPanel = ((Component)((Component)this).transform.Find("animPanel/input/canclPanel")).gameObject;
+		((Collider)(BoxCollider)cancelPanel.GetComponent(typeof(BoxCollider))).enabled = usable;
+		UISprite cancelBack = (UISprite)((Component)cancelPanel.transform.Find("back")).gameObject.GetComponent(typeof(UISprite));
+		cancelBack.spriteName = (usable ? "Kensaku Delete Button_ON" : "Kensaku Delete Button_OFF");
 	}
 
 	public virtual void selected(GameObject button)
@@ -110,11 +115,15 @@
 
 	/// <summary>
 	/// The text is stored as given and forwarded immediately, so whitespace alone still counts as
-	/// non-empty and enables the cancel button.
+	/// non-empty and enables the cancel button. An empty name puts the placeholder back.
 	/// </summary>
 	public virtual void inputFillterComboName(string names)
 	{
 		fillterString = names;
+		if (fillterString == string.Empty)
+		{
+			showEmptyInput();
+		}
 		((bookControlScript)callBackObject.gameObject.GetComponent(typeof(bookControlScript))).getFillterString(fillterString);
 	}
 
@@ -126,30 +135,65 @@
 	{
 		fillterString = string.Empty;
 		((bookControlScript)callBackObject.gameObject.GetComponent(typeof(bookControlScript))).getFillterString(fillterString);
-		((UILabel)((Component)((Component)this).transform.Find("animPanel/input/inputLabel")).gameObject.GetComponent(typeof(UILabel))).text = "コンボ名を入れてください";
-		((UIWidget)(UILabel)((Component)((Component)this).transform.Find("animPanel/input/inputLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		showEmptyInput();
 	}
 
 	/// <summary>
-	/// Rewinds the clip to time 0 at speed 1 so it plays forward from the start.
+	/// Draws the input as it looks without a search: cancel button off and the grey placeholder
+	/// text in the label. Changes neither fillterString nor the book control.
+	/// </summary>
+	public virtual void showEmptyInput()
+	{
+		showCancelButton(false);
+		UILabel inputLabel = (UILabel)((Component)((Component)this).transform.Find("animPanel/input/inputLabel")).gameObject.GetComponent(typeof(UILabel));
+		inputLabel.text = "コンボ名を入れてください";
+		((UIWidget)inputLabel).color = new Color(0.5f, 0.5f, 0.5f, 1f);
+	}
+
+	/// <summary>
+	/// Opens the input by playing the clip forward at speed 1.
 	/// </summary>
 	public virtual void onNameFilterActive(GameObject button)
 	{
-		((Component)this).animation[((Object)((Component)this).animation.clip).name].time = 0f;
-		((Component)this).animation[((Object)((Component)this).animation.clip).name].speed = 1f;
-		((Component)((Animation)((Component)this).gameObject.GetComponent(typeof(Animation)))).animation.Play();
+		playInputClip(1f);
 	}
 
 	/// <summary>
-	/// Plays the same clip backwards from its end (speed -1), clears the text, and hands the book
-	/// control the all button so it applies the unfiltered view.
+	/// Plays the clip forward for a positive speed and backwards for a negative one. At rest it
+	/// starts from the matching end; while still playing it goes on from where it stands, clamped
+	/// because some wrap modes let the time run past the ends.
+	/// </summary>
+	public virtual void playInputClip(float speed)
+	{
+		Animation inputAnimation = ((Component)this).animation;
+		string clipName = ((Object)inputAnimation.clip).name;
+		AnimationState inputState = inputAnimation[clipName];
+		if (inputAnimation.IsPlaying(clipName))
+		{
+			inputState.time = Mathf.Clamp(inputState.time, 0f, inputState.length);
+		}
+		else if (speed < 0f)
+		{
+			inputState.time = inputState.length;
+		}
+		else
+		{
+			inputState.time = 0f;
+		}
+		inputState.speed = speed;
+		inputAnimation.Play();
+	}
+
+	/// <summary>
+	/// Clears the text, puts the placeholder back, closes the input by playing the same clip
+	/// backwards (speed -1), and hands the book control the all button so it applies the
+	/// unfiltered view.
 	/// </summary>
 	public virtual void onNameFillterInActive(GameObject button)
 	{
 		fillterString = string.Empty;
-		((Component)this).animation[((Object)((Component)this).animation.clip).name].time = ((Component)this).animation[((Object)((Component)this).animation.clip).name].length;
-		((Component)this).animation[((Object)((Component)this).animation.clip).name].speed = -1f;
-		((Component)((Animation)((Component)this).gameObject.GetComponent(typeof(Animation)))).animation.Play();
+		showEmptyInput();
+		playInputClip(-1f);
 		((bookControlScript)callBackObject.gameObject.GetComponent(typeof(bookControlScript))).onAllComboFillter(allFillterButton);
 	}
 }
